HD_OperatingMode_8_GlobalDep fixes which operating mode items are valid: 0 and 1 for device class 742, 2 and 3 for device class 743. For classes 752 and 2369 the parameter is shown, yet all four items are invalid, so there is nothing to choose. A device variant that supports some of these modes can only get them by repeating the whole calculation.

A dependency derived from this one should be able to decide, per item and device class, which of items 0 to 3 are valid, while keeping the other rules. Parameters bound to the existing dependency must behave exactly as today.

The operating mode dependency settles the validity of four enumeration items with four separate if/else pairs inside DoCalculate. Items 0 and 1 compare the device class with 742, items 2 and 3 compare it with 743, and each pair passes true or false to SetItemValidity. The decision and the act of applying it sit in the same statements, so a derived class has no point at which it can give a different answer.

The effect is clearest for device classes 752 and 2369. The comment above the first pair says it directly: the parameter is visible there, but all four items are marked invalid. I do not know which modes such a device really supports, and nothing in these lines tells me, so choosing items for those classes here would be a guess. What I can do is let the code that knows the variant supply the answer.

Inheritance suits the way these dependencies are attached. Elsewhere in the program a DependencyAttribute receives the dependency as a typeof expression, followed by the names of its arguments. There is no instance at that point on which somebody could set a property. A derived type can be named in the same position, so an overridable decision is reachable without touching the attribute. The framework probably creates the dependency from that type, and it should accept a subclass as it accepts any other AttributeDependency.

I considered an optional extra argument in _arguments that would carry the permitted items. That makes the positional contract more delicate, and I would have to detect whether the argument is present at all. I also considered making DoCalculate easier to override by splitting it into several steps, but that opens visibility and write access as well, which this need does not call for. One question, whether this item is valid for this device class, is the smallest opening that solves the problem.

So the class gets a protected virtual method, IsItemOffered, which takes the item number and the device class data object and returns a bool. Its body holds the present rules: 0 and 1 need 742, 2 and 3 need 743, and any other number is refused. The refusal is only there to give the method a complete answer, since DoCalculate asks about 0 to 3 and nothing else. I pass the data object rather than its value because the comparison with 742 or 743 then stays written as it is today, and I need no assumption about the exact numeric type of Value.

The four SetItemValidity calls keep literal item numbers instead of moving into a loop. The file only ever passes constants there, and a loop variable of type int might not convert to whatever parameter type the method declares. Literals also leave each log line and each CheckArgument call where it stands, so the order of the calculation does not move. The device class is still checked through calcInfo before every question about it.

Take device class 742. Under the present lines items 0 and 1 receive true and items 2 and 3 receive false; with the new method the base answers are true, true, false, false, which is the same outcome. For 752 the present lines give false four times, and the base method does so too. The difference appears only with a derived dependency that returns true for item 2 when the class is 752 and calls the base otherwise: item 2 then becomes valid, while 0, 1 and 3 remain invalid.

An override has limits worth stating in the documentation. It governs the validity of these four items only, so it cannot make the parameter visible for a device class that hides it, nor can it unlock a write-protected one. It should also rest on the device class alone. Apart from the primary output variable in the three output selector classes, the other classes announce an argument through CheckArgument before they test it, and the new method does not receive calcInfo, so an override that reads some further argument would skip that step. I prefer to say so than to widen the signature for a case nobody has yet.

Two comments need attention. The one above the first item currently states the 752 and 2369 outcome as an absolute, which stops being true once a subclass can answer differently, so it should describe the base rule and point to the method. The class summary should mention the possibility too, because that is where someone looking for a way to adapt the parameter will start. The closing CheckAttribute for EDDEnumerationlist still follows all four calls and needs no change.

A test should pin the base behaviour first: the four validity results for 742, 743, 752, 2369 and one unrelated class. Then a small derived dependency that offers one item for 752 should show that only this item changes, and that for 742 and 743 it still gives the base results. It is also worth asserting that the override is asked for exactly the items 0, 1, 2 and 3, since the documentation promises that.

@@ -398,9 +398,37 @@
  /// <summary>
  /// Controls the operating mode parameter: it is visible for four device classes, writable while
  /// three status bits are clear, and enumeration items 0 to 3 are valid per device class.
+ /// A derived dependency can override IsItemOffered to offer other items for a device class, while
+ /// visibility and write access keep the rules of this class.
  /// </summary>
  public class HD_OperatingMode_8_GlobalDep : AttributeDependency
  {
+  /// <summary>
+  /// Decides whether an enumeration item of the operating mode is valid for the device class.
+  /// DoCalculate asks once for each of the items 0 to 3 and passes the answer to SetItemValidity.
+  /// An override should depend on the device class alone, because no other argument is checked for
+  /// it, and should call this method for the cases it does not change.
+  /// </summary>
+  /// <param name="item">Number of the enumeration item, 0 to 3.</param>
+  /// <param name="deviceClass">Device class argument, already checked by DoCalculate.</param>
+  /// <returns>True if the item is valid for the device class.</returns>
+  protected virtual bool IsItemOffered(int item, EDDEnumerated16DataObject deviceClass)
+  {
+   switch(item)
+   {
+    // Items 0 and 1 belong to device class 742.
+    case 0:
+    case 1:
+     return deviceClass.Value == 742;
+    // Items 2 and 3 belong to device class 743.
+    case 2:
+    case 3:
+     return deviceClass.Value == 743;
+    default:
+     return false;
+   }
+  }
+
   public override void  DoCalculate(CalcInfo calcInfo)
   {
    // DataObject to which the dependency is bound
@@ -435,30 +463,19 @@
    calcInfo.CheckAttribute(dataObject, "Handling");
    Log.Debug(this, "Parameter: HD_OperatingMode_8 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
    calcInfo.CheckArgument(deviceClass);       
-   // Items 0 and 1 are valid only for class 742, and items 2 and 3 only for class 743. For 752 or
-   // 2369 the parameter is visible but all four items are marked invalid.
-   if(deviceClass.Value == 742)
-    dataObject.SetItemValidity(0, true);
-   else
-    dataObject.SetItemValidity(0, false);
+   // IsItemOffered decides on each item. Unless a derived class overrides it, items 0 and 1 are
+   // valid only for class 742 and items 2 and 3 only for class 743, so for 752 or 2369 the
+   // parameter is visible but all four items are marked invalid.
+   dataObject.SetItemValidity(0, IsItemOffered(0, deviceClass));
    Log.Debug(this, "Parameter: HD_OperatingMode_8 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
    calcInfo.CheckArgument(deviceClass);       
-   if(deviceClass.Value == 742)
-    dataObject.SetItemValidity(1, true);
-   else
-    dataObject.SetItemValidity(1, false);
+   dataObject.SetItemValidity(1, IsItemOffered(1, deviceClass));
    Log.Debug(this, "Parameter: HD_OperatingMode_8 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
    calcInfo.CheckArgument(deviceClass);       
-   if(deviceClass.Value == 743)
-    dataObject.SetItemValidity(2, true);
-   else
-    dataObject.SetItemValidity(2, false);
+   dataObject.SetItemValidity(2, IsItemOffered(2, deviceClass));
    Log.Debug(this, "Parameter: HD_OperatingMode_8 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
    calcInfo.CheckArgument(deviceClass);       
-   if(deviceClass.Value == 743)
-    dataObject.SetItemValidity(3, true);
-   else
-    dataObject.SetItemValidity(3, false);
+   dataObject.SetItemValidity(3, IsItemOffered(3, deviceClass));
    // One EDDEnumerationlist check covers all four SetItemValidity calls made above.
    calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
   }
